The object pool manager can only drop its pools all at once. Dispose throws away every pool and WashSome thins them, but a pool is never removed on its own. Every path ever requested keeps its pool, its idle instances and its loaded resource alive until everything is disposed. That makes it hard to free a level's or a boss's effects without also losing the pools still in use.

We want to release one path's pool on demand, and to drop every idle pool in one call. Pools with instances still out, pools the game explicitly pre-cached and pools named by the caller must stay.

Right now the manager has two ways to shed memory. Dispose disposes every pool, clears m_dicPool and m_dicObjectMap, then unloads unused assets and collects. WashSome asks each pool to wash some of its contents but keeps every pool registered. Nothing removes a single entry from m_dicPool. A game that walks through many areas keeps a pool, at least one idle instance and a loaded prefab for every path it has ever asked for, and its only remedy is the all-or-nothing Dispose, which AbResMgr calls.

I want two operations. One drops the pool for a named path. The other drops every pool that is safe to drop. "Safe" needs a definition the manager can check cheaply. A pool with instances still handed out should stay, so those instances can still find their way back. Paths the game deliberately warmed through PreCacheObject should also stay, because warming them was a statement that they are wanted. And the caller should be able to name extra paths to keep, such as the ones the next scene needs.

The manager already knows which instances are out, but only as m_dicObjectMap, keyed by instance ID. Counting a path's live instances from that map means walking the whole map once per pool, which is quadratic when checking every pool. I would rather keep a second dictionary, m_dicOutCount, from path to the number of instances handed out. For it to stay honest, every place that adds to or removes from m_dicObjectMap must go through one pair of helpers. TrackObject adds the map entry and increments the count. UntrackObject removes the entry and decrements the count, deleting the key when it reaches zero. _GetObject records an instance in two places, the existing-pool branch and the fresh-pool branch. RecycleObject removes the record in one place. All three switch to the helpers.

TrackObject adds to the map before it touches the count. Dictionary.Add still throws if the ID is already recorded, as the comment in the existing-pool branch warns, and in that case the count stays unchanged. That comment refers to "Dictionary.Add below", and the call now sits inside TrackObject, so I reword it.

For pinning, the class already declares m_listPreCacheList and never uses it. It is exactly the set of pre-cached paths, so I give it that meaning rather than inventing a parallel set. PreCacheObject pins the path in both of its successful outcomes: when a pool already exists and it returns true early, and after it builds a new pool. The failure path, where FS.Load returns null, pins nothing. A small UnpinPool lets a game make a pre-cached path eligible for idle release again without dropping it on the spot.

The core of the release is a private ReleasePoolImp. It takes the pool out of m_dicPool under the same lock used for adds, then calls the pool's Dispose, the same call the manager's own Dispose makes per pool. That call probably destroys the idle instances, but this still has to be checked against the pool class. It then removes every m_dicObjectMap entry whose value is that path, drops the path's count and unpins it.

Removing those map entries is the important part. RecycleObject indexes m_dicPool[strResPath] directly once it finds a map entry. A stale entry pointing at a released path would therefore throw KeyNotFoundException when the object comes back. With the entries gone, such an object takes the existing untracked route and is destroyed. That is the documented fate of anything that cannot be returned, so I extend the RecycleObject summary to include instances handed out before their pool was released.

I considered the alternative of leaving the entries and letting RecycleObject look the pool up with TryGetValue. It avoids one walk of the map per release. But if the path is requested again before the old instance returns, that instance would be pushed into the new pool, whose prefab was loaded afresh. The count bookkeeping would also go wrong across the two generations. One walk per release is cheap compared with the asset unload that follows, so I take the clean route.

The public ReleasePool returns false for an unknown path. Otherwise it releases the pool regardless of pins or outstanding instances, because the caller asked for that path by name, and then unloads unused assets so the freed prefab can actually go. ReleaseIdlePools first collects the keys to drop into a list, since m_dicPool cannot change while being enumerated. A key goes on the list only when its outstanding count is zero, it is not pinned and it is not in the optional listKeep. The method then releases each one. If anything was released, it unloads unused assets and collects once, and logs through DevDebug the way Dispose and WashSome do. It returns how many pools it dropped, and a parameterless overload passes no keep list. GetOutstandingCount is public because a caller deciding what to keep will want to read it, and it returns 0 for paths without a pool.

Dispose has to clear the new state too. After Dispose there are no pools, so the counts and the pins are meaningless. I clear m_dicOutCount and m_listPreCacheList next to the existing clears. Otherwise a stale pin would protect a pool created later for that path, and a stale count would keep it from ever looking idle.

Here is a concrete run. "Pool/Crate" is fetched twice with GetObject and cached, and one instance is recycled. "Pool/Tree" is pre-cached. "Rock" is registered with SetObject, fetched once and recycled. Today no call short of Dispose shrinks m_dicPool below three entries. Under the new lines, the counts are Crate 1, Tree 0 and Rock 0, and Tree is pinned. ReleaseIdlePools() drops only Rock and returns 1. Recycling the second crate brings Crate to 0, and a second ReleaseIdlePools() then drops Crate, while Tree survives until UnpinPool or ReleasePool. If the remaining crate instance had been recycled after ReleasePool("Pool/Crate") instead, its map entry would already be gone and it would be destroyed rather than pooled.

There is one edge case to spell out. A pool registered through SetObject was built from an object the caller handed in, not from FS. Once released, the next pooled get for "Rock" goes through FS.Load("Rock"). If that is not a loadable resource, the get logs the lookup failure and returns null. Callers who register pools that way should pass those paths in listKeep. I note this rather than pinning SetObject paths automatically, because that would change what SetObject means. Existing callers are untouched: GetObject, GetObjectUI, GetPoolObject, PreCacheObject's return values, SetObject, WashSome, IsInCachePool and Dispose keep their results. Besides the counts that pooled gets and recycles now keep in m_dicOutCount, the only new side effect is the pin that PreCacheObject records, and only the new release calls read it.

Tests should pin down several things. Counts must rise on each pooled get, including the first one that builds the pool, and fall on recycle. ReleaseIdlePools must skip pools with instances out, pinned pools and kept paths, and return the number it dropped. After ReleasePool, IsInCachePool is false, and recycling a previously handed-out instance destroys it without throwing. A later cached get rebuilds the pool with a count of 1. After Dispose, a path that was pinned before can be released as idle once it is pooled again.

@@ -5,6 +5,8 @@
  * and activates it. On the first request for a path, the result of FS.Load or FS.LoadUI is
  * instantiated, seeded into a new pool and popped straight back out. RecycleObject uses the
  * recorded ID to push the instance back into its pool and destroys anything it cannot return.
+ * Pools can also be released one path at a time, or all idle ones at once, while the rest stay;
+ * paths warmed through PreCacheObject are pinned and survive an idle release.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 
         /// <summary>
         /// Maps the instance ID of every object currently handed out from a pool to that pool's
-        /// resource path. An entry is added on each pooled get and removed on recycle. An object
-        /// with no entry cannot go back into any pool.
+        /// resource path. An entry is added on each pooled get and removed on recycle or when the
+        /// pool for its path is released. An object with no entry cannot go back into any pool.
         /// </summary>
         private Dictionary<int, string> m_dicObjectMap = new Dictionary<int, string>();
         /// <summary>
@@ -31,7 +33,18 @@
         private int nRecycleFailCount = 0;
         private float fLastGC = 0.0f;
 
+        /// <summary>
+        /// Paths pinned by PreCacheObject. ReleaseIdlePools never drops their pools; ReleasePool,
+        /// UnpinPool and Dispose take a path off this list.
+        /// </summary>
         private List<string> m_listPreCacheList = new List<string>();
+
+        /// <summary>
+        /// Number of instances of each path currently handed out and not yet recycled, kept in
+        /// step with m_dicObjectMap so a pool's live use can be read without walking the map.
+        /// A path with nothing handed out has no entry.
+        /// </summary>
+        private Dictionary<string, int> m_dicOutCount = new Dictionary<string, int>();
 
         public void Dispose()
         {
@@ -43,6 +56,8 @@
             }
             m_dicPool.Clear();
             m_dicObjectMap.Clear();
+            m_dicOutCount.Clear();
+            m_listPreCacheList.Clear();
 
             cybeZo.FS.UnloadUnusedAssets();
             GC.Collect();
@@ -126,7 +141,9 @@
         /// <summary>
         /// Builds a pool holding one inactive instance at the origin without handing anything out,
         /// so a later get for this path pops that instance. Returns true without adding a second
-        /// instance when a pool already exists. Returns false when FS.Load returns null.
+        /// instance when a pool already exists. Returns false when FS.Load returns null. On
+        /// success the path is pinned, so ReleaseIdlePools keeps its pool; only ReleasePool,
+        /// UnpinPool or Dispose lift that.
         /// </summary>
         public bool PreCacheObject(string strResPath)
         {
@@ -135,6 +152,7 @@
 
             if (m_dicPool.TryGetValue(strResPath, out pool))
             {
+                PinPath(strResPath);
                 return true;
             }
 
@@ -164,13 +182,15 @@
                 m_dicPool.Add(strResPath, pool);
             }
 
+            PinPath(strResPath);
             return true;
         }
 
         /// <summary>
         /// Only objects recorded by a pooled get can go back into a pool. Everything else is
-        /// destroyed, including instances from the uncached path and from
-        /// CreatCharactorInstanceByPrefab. For a Component, its whole GameObject is destroyed.
+        /// destroyed, including instances from the uncached path, from
+        /// CreatCharactorInstanceByPrefab and those handed out before their pool was released.
+        /// For a Component, its whole GameObject is destroyed.
         /// </summary>
         public void RecycleObject(UnityEngine.Object obj)
         {
@@ -178,10 +198,7 @@
 
             if (m_dicObjectMap.TryGetValue(obj.GetInstanceID(), out strResPath))
             {
-                lock (m_dicObjectMap)
-                {
-                    m_dicObjectMap.Remove(obj.GetInstanceID());
-                }
+                UntrackObject(obj.GetInstanceID(), strResPath);
                 // The map entry is already removed, so if Push refuses the object with false,
                 // control falls through and the object is destroyed like an untracked one.
                 if (m_dicPool[strResPath].Push(obj))
@@ -219,6 +236,171 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many instances of this path are handed out from its pool and not yet
+        /// recycled. A path without a pool returns 0.
+        /// </summary>
+        public int GetOutstandingCount(string strResPath)
+        {
+            int nCount = 0;
+            m_dicOutCount.TryGetValue(strResPath, out nCount);
+            return nCount;
+        }
+
+        /// <summary>
+        /// Drops the pool for one path whether or not it is pinned or has instances handed out,
+        /// then unloads unused assets. Instances still handed out are forgotten, so a later
+        /// RecycleObject destroys them instead of pooling them. The next pooled get for the path
+        /// loads the resource again and builds a fresh pool. Returns false when the path has no
+        /// pool.
+        /// </summary>
+        public bool ReleasePool(string strResPath)
+        {
+            if (!ReleasePoolImp(strResPath))
+            {
+                return false;
+            }
+            cybeZo.FS.UnloadUnusedAssets();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a path off the pinned list so ReleaseIdlePools may drop its pool. The pool itself
+        /// stays until then.
+        /// </summary>
+        public void UnpinPool(string strResPath)
+        {
+            m_listPreCacheList.Remove(strResPath);
+        }
+
+        /// <summary>
+        /// Drops every pool that has no instance handed out, is not pinned by PreCacheObject and is
+        /// not named in listKeep, then unloads unused assets and collects once if anything was
+        /// dropped. Pools with instances in use stay, so nothing a caller holds loses its way back.
+        /// Pools registered through SetObject cannot be rebuilt from FS, so keep their paths in
+        /// listKeep. Returns the number of pools dropped.
+        /// </summary>
+        public int ReleaseIdlePools(ICollection<string> listKeep)
+        {
+            List<string> listRelease = new List<string>();
+            foreach (KeyValuePair<string, GameObjectCachPool> item in m_dicPool)
+            {
+                if (GetOutstandingCount(item.Key) > 0)
+                {
+                    continue;
+                }
+                if (m_listPreCacheList.Contains(item.Key))
+                {
+                    continue;
+                }
+                if (listKeep != null && listKeep.Contains(item.Key))
+                {
+                    continue;
+                }
+                listRelease.Add(item.Key);
+            }
+
+            foreach (string strResPath in listRelease)
+            {
+                ReleasePoolImp(strResPath);
+            }
+
+            if (listRelease.Count > 0)
+            {
+                cybeZo.DevDebug.LogError("GameObjectCacheMgr ReleaseIdlePools : released=" + listRelease.Count + " left=" + m_dicPool.Count);
+                cybeZo.FS.UnloadUnusedAssets();
+                GC.Collect();
+            }
+            return listRelease.Count;
+        }
+
+        public int ReleaseIdlePools()
+        {
+            return ReleaseIdlePools(null);
+        }
+
+        /// <summary>
+        /// Removes the pool and everything recorded against its path: the pool is disposed, the
+        /// instance IDs handed out from it are forgotten, and its count and pin are dropped.
+        /// </summary>
+        bool ReleasePoolImp(string strResPath)
+        {
+            GameObjectCachPool pool;
+            if (!m_dicPool.TryGetValue(strResPath, out pool))
+            {
+                return false;
+            }
+
+            lock (m_dicPool)
+            {
+                m_dicPool.Remove(strResPath);
+            }
+            pool.Dispose();
+
+            List<int> listIds = new List<int>();
+            foreach (KeyValuePair<int, string> item in m_dicObjectMap)
+            {
+                if (item.Value == strResPath)
+                {
+                    listIds.Add(item.Key);
+                }
+            }
+            lock (m_dicObjectMap)
+            {
+                foreach (int nId in listIds)
+                {
+                    m_dicObjectMap.Remove(nId);
+                }
+            }
+
+            m_dicOutCount.Remove(strResPath);
+            m_listPreCacheList.Remove(strResPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Records an instance handed out from the pool of strResPath. Dictionary.Add throws if the
+        /// instance ID is already recorded, and the count is left unchanged in that case.
+        /// </summary>
+        void TrackObject(int nInstanceId, string strResPath)
+        {
+            lock (m_dicObjectMap)
+            {
+                m_dicObjectMap.Add(nInstanceId, strResPath);
+            }
+            int nCount = 0;
+            m_dicOutCount.TryGetValue(strResPath, out nCount);
+            m_dicOutCount[strResPath] = nCount + 1;
+        }
+
+        void UntrackObject(int nInstanceId, string strResPath)
+        {
+            lock (m_dicObjectMap)
+            {
+                m_dicObjectMap.Remove(nInstanceId);
+            }
+            int nCount = 0;
+            if (m_dicOutCount.TryGetValue(strResPath, out nCount))
+            {
+                if (nCount > 1)
+                {
+                    m_dicOutCount[strResPath] = nCount - 1;
+                }
+                else
+                {
+                    m_dicOutCount.Remove(strResPath);
+                }
+            }
+        }
+
+        void PinPath(string strResPath)
+        {
+            if (!m_listPreCacheList.Contains(strResPath))
+            {
+                m_listPreCacheList.Add(strResPath);
+            }
+        }
+
         public bool IsInCachePool(string strResPath)
         {
             if (m_dicPool.ContainsKey(strResPath))
@@ -263,15 +445,12 @@
 
             if (m_dicPool.TryGetValue(strResPath, out pool))
             {
-                // Dictionary.Add below throws if this instance ID is already recorded, so an
+                // TrackObject throws if this instance ID is already recorded, so an
                 // instance must come back through RecycleObject before the pool hands it out
                 // again.
                 obj = pool.Pop();
 
-                lock (m_dicObjectMap)
-                {
-                    m_dicObjectMap.Add(obj.GetInstanceID(), strResPath);
-                }
+                TrackObject(obj.GetInstanceID(), strResPath);
 
                 GameObject go = obj as GameObject;
                 if (go != null)
@@ -313,10 +492,7 @@
             //回传一个实物
             obj = pool.Pop();
 
-            lock (m_dicObjectMap)
-            {
-                m_dicObjectMap.Add(obj.GetInstanceID(), strResPath);
-            }
+            TrackObject(obj.GetInstanceID(), strResPath);
 
             return obj;
         }
